The thumbnail interface only exposes the thumbnail data as an untyped object, because it travels as a VARIANT. Every caller that wants the raw image bytes has to know that a byte SAFEARRAY arrives as a byte array and cast it by hand, and getting that wrong fails quietly or with an invalid cast. Callers need a typed way to read and write the thumbnail bytes that keeps the COM interface exactly as it is.

Today `ICDRImageThumb` declares `ThumbnailData` as `object`, marshaled with `UnmanagedType.Struct`, which means a VARIANT in both directions. Its own doc comment says the managed runtime type picks the variant type, for example a SAFEARRAY for an array. So a thumbnail that the COM side fills with a SAFEARRAY of VT_UI1 reaches managed code as a `byte[]` hidden behind `object`. Nothing in the interface says so, and each consumer has to work out the cast and how to handle an empty VARIANT.

I cannot just add a typed property or method to the interface. The header comment notes that the interface is dual, so the declaration order fixes the vtable slots. A new member would either shift existing slots or point at a slot the COM server does not implement. The interface has to stay exactly as declared. Changing the type of `ThumbnailData` itself to `byte[]` would also be wrong, because it would stop accepting any other VARIANT content and change what existing callers get.

I will put the feature next to the interface instead, as a static class of extension methods in the same namespace. That way any `ICDRImageThumb`, including the one returned by `GetImageThumb()` or obtained with an `as` cast in the zoom control, gains `GetThumbnailBytes()` and `SetThumbnailBytes(byte[])` without touching the COM contract. The getter is `ThumbnailData as byte[]`. It is a safe cast, so a VARIANT that is empty (null on the managed side) or holds some other type, such as a VT_VARIANT array that marshals to `object[]`, gives null rather than throwing. The setter simply assigns the array, which the marshaler sends as a byte SAFEARRAY. Passing null probably goes out as VT_EMPTY, the same as assigning null to the property directly. I deliberately leave `Width`, `Height`, `Depth` and `Format` alone in the setter. Those describe the image and the caller owns them, so silently rewriting them would be surprising.

Two examples. If the COM object holds a three-byte VT_UI1 array {0x42, 0x4D, 0x00}, then today `thumb.ThumbnailData` yields an `object` that the caller must cast, and with the new code `thumb.GetThumbnailBytes()` returns that same three-element `byte[]`. If the thumbnail has been cleared and the VARIANT is empty, `ThumbnailData` is null today, and `GetThumbnailBytes()` also returns null. The only difference is that no cast is needed.

Besides the new class, I will update the `ThumbnailData` doc comment to point at the typed helpers. I will also extend the file's header comment so it no longer describes the file as containing only the interface. A test should cover a round trip: set a byte array, then read back an equal array. It should also check that a VARIANT holding a non-byte value, such as a string, gives null from the getter instead of an exception.

@@ -2,6 +2,7 @@
  * Wraps a dual COM interface for a thumbnail: its width, height, depth, data and format string.
  * Compress takes a stdole.IPictureDisp picture and Uncompress returns one. IsValid, CopyFrom and
  * Clear complete the interface. Because it is dual, the declaration order fixes the vtable slots.
+ * A companion static class adds typed access to the thumbnail bytes without touching the vtable.
  */
 namespace CDRDATADBLib
 {
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// ThumbnailData is marshaled as a VARIANT, so the managed object's runtime type chooses
-        /// the variant type, such as a SAFEARRAY for an array.
+        /// the variant type, such as a SAFEARRAY for an array. For the common case of raw bytes,
+        /// use GetThumbnailBytes and SetThumbnailBytes, which read and write it as a byte[].
         /// </summary>
         [DispId(0x839)]
         object ThumbnailData { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x839)] [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x839)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -52,4 +54,30 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x89d)]
         void Clear();
     }
+
+    /// <summary>
+    /// Typed access to <see cref="ICDRImageThumb.ThumbnailData"/>, which the interface only
+    /// exposes as an untyped VARIANT.
+    /// </summary>
+    public static class ICDRImageThumbExtensions
+    {
+        /// <summary>
+        /// Returns the raw thumbnail bytes when ThumbnailData holds a byte SAFEARRAY, which the
+        /// marshaler turns into a byte[]. Returns null when the VARIANT is empty or holds any
+        /// other type.
+        /// </summary>
+        public static byte[] GetThumbnailBytes(this ICDRImageThumb thumb)
+        {
+            return thumb.ThumbnailData as byte[];
+        }
+
+        /// <summary>
+        /// Stores raw thumbnail bytes; a byte[] is marshaled as a SAFEARRAY of VT_UI1.
+        /// Width, Height, Depth and Format are left as they are.
+        /// </summary>
+        public static void SetThumbnailBytes(this ICDRImageThumb thumb, byte[] data)
+        {
+            thumb.ThumbnailData = data;
+        }
+    }
 }
